A test that wants to see what survives a server restart has to dispose its `TestWorld`, build a second one on the old root and repeat every start by hand. A player who joins again by name alone also usually comes back under a different account, so anything saved for him looks lost.

Let a test call `Restart` on the world it has. The server and core should come back on the same files, started as before, with an empty log. An optional action should run while everything is down. Returning players should keep their account, readable through `AccountOf(name)`. Existing tests must behave as they do now.

The only route to a restart today is the constructor's `root` parameter. Its summary says to pass the root of an earlier world to restart on its files. That works for the files, but everything else about the first world is gone: whether the core or the plug-in was started, with which arguments, in which order, and who had joined. A test has to carry all of that across by hand, and the second half of a restart test becomes a copy of its first half.

The order matters as much as the arguments. `StartServer` can run from the constructor or later, `StartCore` with `startup` is meant to come before the server, and the same goes for the plug-in. A restart that always started the server first and the core second would be wrong for exactly the tests about upgrades, where a restart is most interesting.

So I let each of the three start methods remember itself once it has succeeded. `StartPlugin`, `StartServer` and `StartCore` each put a closure over their own arguments into `_starts`, and `Restart` runs these in sequence. I prefer this to storing the arguments in separate fields, because fields would need one more piece of state for the order and a new one for every parameter somebody adds later. Since the closure is recorded as the last act, a start that throws is never repeated.

Repeating a start goes through the same public method, so it records itself again. If `Restart` walked the live list, the list would grow while being enumerated and the loop would throw. I copy it to an array and clear it first, which leaves the list with the same entries afterwards and lets a world be restarted any number of times.

The teardown already exists as the body of `Dispose`. It destroys the plug-in, takes the listener off and ends with `ZNet.instance.Shutdown()` and `Engine.Reset()`. Tests that restart through the constructor already depend on that sequence to leave usable files behind, so I reuse it unchanged under the name `Stop` and have `Dispose` call it. The opening half of the constructor becomes `Prepare`: reset the engine, set the paths and the save root, register the listener. A restart is then the same chain of calls as disposing one world and constructing the next, which keeps the risk low.

What differs is that the object lives on, so stale state becomes a hazard. After `Stop`, `Host`, `Players` and the others still point at disposed objects. I clear them in `Restart` and leave them alone in `Dispose`, because a test may still read a field of a world it has disposed, and that should not change. `_initialized` has to go back to false too. `StartCore` sets it when it initialises the host directly, and with `startup` it probably decides whether a later frame initialises the modules. Left at true, the second session would most likely run with modules that never start.

Accounts are the less obvious part. `Join` falls back to a number made of a fixed base, `Lines.Count` and `name.GetHashCode() % 1000`. Suppose the remainder for a name is 120 in this process and 14 lines are logged at the first join: the account is `Steam_76561197960265862`. If 17 lines are logged when he joins after a restart, the present expression yields `Steam_76561197960265865`, which is a different person to the server. Under the new code the first number is remembered and handed out again, whatever the log holds by then.

I do not want to make the fallback a pure function of the name, though that looks tidier. Two joins under one name within a session would then share an account, and the server may well refuse or merge the second. Instead `_accounts` holds the last account used for each name, and `Restart` copies it to `_returning`. The first join of a name after a restart takes its entry out of `_returning`; any further join of that name falls through to the old expression. Before any restart `_returning` is empty, so the default is computed just as it is now.

An explicit account still wins. If a test passes one after a restart, the name is taken out of `_returning` all the same, and the given account replaces the remembered one. Otherwise a later join without an account could receive the old number while the same number is already connected. `AccountOf` gives the account back, because a test that cares about identity otherwise has no way to learn what the fallback chose. For a name that never joined, the dictionary's own exception is clear enough.

The log starts empty after a restart. A world built anew has no lines, and `Logged` searches everything in `Lines`, so keeping the old ones would let a message from the first session satisfy a check about the second. A test that needs the earlier lines can look at them before restarting. I clear the list under the same lock the recorder takes, since a log event may arrive from another thread.

The optional action exists because some things can only change sensibly while nothing runs. A test already writes its configuration to `ConfigPath` with `File.WriteAllText`; doing so while the old core is alive risks that core saving over it. The action runs after `Prepare`, when the paths are valid again, and before any start. It can also assign `GameVersion`, and I apply that version right after the action. This matters when `StartCore` is the first recorded start, since the version is otherwise applied by `StartPlugin` or `StartServer`, and the core would be built under the old one.

Some things are deliberately not repeated. Clients from the first session belong to a server that has been shut down, so players have to join again. Subscriptions made by hand on `Players.Events`, or a manual initialise after `initialize: false`, have to be redone as well. The `register` callback is invoked again with the new host and configuration, so modules built inside it are fresh, but a variable it captures keeps its value. The summary of `Restart` says what the test must do itself.

For callers nothing else moves. The constructor, `StartCore` and `Join` keep their signatures, including calls such as `world.StartCore((host, cfg, log, _) => ...)`, and `StartPlugin` still returns the plug-in. If the action throws, the fields are null and the listener is registered, which `Stop` handles through its null checks, so a `using` block still cleans up.

Two cases should be pinned next to the helper. One restarts twice and expects three different hosts, a new `ZNet`, no core while the action runs and none of the old log lines; the second restart is what proves that the recorded starts survive being repeated. The other joins with a given account, restarts, joins by name alone and expects the same account. A given account makes that check sharper than the fallback, which could produce the same number twice if the line counts happened to agree. An upgrade restart with `startup: true` is a natural further case, best kept with the other startup tests.

@@ -32,19 +32,66 @@
     public string GameVersion = "1.0.32";
     bool _initialized;
 
-    /// <summary>A new world; pass the root of an earlier one to restart on its files.</summary>
+    /// <summary>The starts made so far, in order and with their arguments, for Restart.</summary>
+    readonly List<Action> _starts = [];
+
+    /// <summary>The account each player last joined with, by name.</summary>
+    readonly Dictionary<string, string> _accounts = [];
+
+    /// <summary>Accounts from before the last restart whose players have not joined again yet.</summary>
+    Dictionary<string, string> _returning = [];
+
+    /// <summary>
+    /// A new world; pass the root of an earlier one to start on its files (within one test,
+    /// Restart does so).
+    /// </summary>
     public TestWorld(string worldName = "test", bool start = true, string? root = null)
     {
         Root = root ?? Directory.CreateTempSubdirectory("heimkit-world").FullName;
+        _listener = new Recorder(Lines);
+        Prepare();
+        if (start) StartServer(worldName);
+    }
+
+    readonly Recorder _listener;
+
+    /// <summary>A fresh engine on the files under Root, with nothing started yet.</summary>
+    void Prepare()
+    {
         Engine.Reset();
         Paths.Initialize(Path.Combine(Root, "BepInEx"), "valheim_server");
         global::World.SaveRoot = Path.Combine(Root, "worlds");
-        _listener = new Recorder(Lines);
         BepInEx.Logging.Logger.Listeners.Add(_listener);
-        if (start) StartServer(worldName);
-    }
-
-    readonly Recorder _listener;
+    }
+
+    /// <summary>
+    /// Stops everything and repeats the starts made so far on the same files, in their order and
+    /// with their arguments. <paramref name="whileDown"/> runs in between, e.g. to change
+    /// heimkit.cfg or GameVersion. Lines starts empty again. Players must join again (by name they
+    /// keep their account), and what the test set up by hand on the old objects must be redone.
+    /// </summary>
+    public void Restart(Action? whileDown = null)
+    {
+        Stop();
+        Plugin = null;
+        Host = null!;
+        World = null!;
+        Players = null!;
+        Config = null!;
+        Net = null!;
+        Protection = null;
+        Startup = null;
+        _initialized = false;
+        lock (Lines) Lines.Clear();
+        _returning = new(_accounts);
+        Prepare();
+        whileDown?.Invoke();
+        SetGameVersion(GameVersion);
+        // Each start records itself again.
+        var starts = _starts.ToArray();
+        _starts.Clear();
+        foreach (var start in starts) start();
+    }
 
     /// <summary>Keeps every log line of every source (the plug-in's own logger included).</summary>
     sealed class Recorder(List<string> lines) : ILogListener
@@ -64,6 +111,7 @@
         Paths.Initialize(Path.Combine(Root, "BepInEx"), client ? "valheim" : "valheim_server");
         SetGameVersion(GameVersion);
         Plugin = BepInEx.Bootstrap.Chainloader.Load<HeimKit.Plugin>(new GameObject("BepInEx_Manager"))!;
+        _starts.Add(() => StartPlugin(client));
         return Plugin;
     }
 
@@ -74,6 +122,7 @@
         SetGameVersion(GameVersion);
         GameScene.Create(dedicated: true);
         Net = ZNet.StartServer(worldName);
+        _starts.Add(() => StartServer(worldName));
     }
 
     static void SetGameVersion(string text)
@@ -107,6 +156,7 @@
             Startup.Initialize();
         }
         else if (initialize) { Host.Initialize(GameVersion); _initialized = true; }
+        _starts.Add(() => StartCore(register, initialize, startup));
     }
 
     bool InitializeModulesIfReady()
@@ -150,10 +200,19 @@
         return condition();
     }
 
-    /// <summary>Connects a player over an in-memory socket and spawns his character at the position.</summary>
+    /// <summary>The account the player of this name last joined with.</summary>
+    public string AccountOf(string name) => _accounts[name];
+
+    /// <summary>
+    /// Connects a player over an in-memory socket and spawns his character at the position.
+    /// Without an account, a player known from before a restart returns with his earlier one.
+    /// </summary>
     public LoopbackClient Join(string name, Vector3 position, string? account = null)
     {
-        var client = Net.ConnectLocal(name, account ?? "Steam_" + (76561197960265728L + Lines.Count + name.GetHashCode() % 1000));
+        if (_returning.Remove(name, out var known)) account ??= known;
+        account ??= "Steam_" + (76561197960265728L + Lines.Count + name.GetHashCode() % 1000);
+        _accounts[name] = account;
+        var client = Net.ConnectLocal(name, account);
         client.Position = position;
         Assert.True(RunUntil(() => client.IsReady), "the client did not become ready");
         var character = client.CreateZDO(position, "Player".GetStableHashCode());
@@ -174,7 +233,10 @@
 
     public bool Logged(string text) { lock (Lines) return Lines.Any(l => l.Contains(text)); }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    /// <summary>Takes down all that was started; the files under Root stay.</summary>
+    void Stop()
     {
         if (Plugin != null) UnityEngine.Object.Destroy(Plugin);
         BepInEx.Logging.Logger.Listeners.Remove(_listener);
@@ -187,3 +249,35 @@
         Engine.Reset();
     }
 }
+
+/// <summary>What a restarted world takes along and what it starts anew.</summary>
+public class TestWorldTests
+{
+    [Fact]
+    public void RestartRepeatsTheStartsWithANewCore()
+    {
+        using var world = new TestWorld();
+        var hosts = new HashSet<ModuleHost>();
+        world.StartCore((host, _, _, _) => hosts.Add(host));
+        var net = world.Net;
+        world.Lines.Add("Info before the restart");
+        world.Restart(() => Assert.Null(world.Host));
+        Assert.False(world.Logged("before the restart"));
+        Assert.NotSame(net, world.Net);
+        world.Restart();
+        Assert.Equal(3, hosts.Count);
+        world.Run(1);
+    }
+
+    [Fact]
+    public void ReturningPlayerKeepsHisAccount()
+    {
+        const string account = "Steam_76561197960265728";
+        using var world = new TestWorld();
+        world.StartCore();
+        world.Join("Guest", new Vector3(5, 0, 5), account);
+        world.Restart();
+        world.Join("Guest", new Vector3(5, 0, 5));
+        Assert.Equal(account, world.AccountOf("Guest"));
+    }
+}
